The world info panel hides the key entirely until it is earned, so players read a target without seeing the reward. Show the key faded before it is earned and fully opaque afterwards, keeping the tick for earned keys. The fade should be adjustable in the inspector, down to fully hidden.

Today the same flag, IsKeyEarned, drives SetActive on both ImageKey and ImageTick, so the two images always appear and disappear together. For a world whose key is still open, the panel builds its target text from the shortened GainKeyTarget, yet nothing shows that a key is what the target leads to. Since the tick already marks the earned state, the key image is free to announce the reward earlier.

I want to fade the existing image rather than add a second "locked" image, because another Image field would need wiring in the prefab and probably new art. I change only the alpha and leave the red, green and blue of the current tint alone. The opacity becomes a public field like the others on this view, with a default of 0.35. A value of 0 keeps the key object inactive before it is earned, which is what happens now, so the old look stays available.

The view manager holds this panel and a map element calls Init on it with its own world, so the same instance is probably filled many times. The alpha therefore has to be written for earned worlds too; otherwise opening an unearned world first would leave the key faded on an earned one. The consequence is that an earned key is always drawn at alpha 1, even if the prefab gives the image a lower one. That prefab value still has to be checked.

With IsKeyEarned false, the present lines deactivate both images; with the default setting, the key will be active at alpha 0.35 and the tick inactive. With IsKeyEarned true, both are active today and stay so, the key at alpha 1. A test should pin down those two cases, an unearned world followed by an earned one on the same panel, and an opacity of 0, where the unearned key is inactive but the earned one still shows.

@@ -27,6 +27,9 @@
     public Image ImageKey;
     public Image ImageTick;
     public Text TextReachTarget;
+    // Opacity of the key image while the key is not earned yet, from 0 to 1.
+    // 0 hides the key until it is earned.
+    public float KeyLockedAlpha = 0.35f;
 
     public Text TextFeatureTitle;
     public Text TextFeatureDesc;
@@ -79,9 +82,16 @@
         var demoSprite = string.Format("panel_world_info_{0}", _userWorldMap.WorldMap.Location.ToLower());
         ImageWorldDemo.sprite = ViewManager.UIAtlas.GetSprite(demoSprite);
 
-        // The key and the tick both show only once the key is earned.
-        ImageKey.gameObject.SetActive(_userWorldMap.IsKeyEarned);
-        ImageTick.gameObject.SetActive(_userWorldMap.IsKeyEarned);
+        // The key is faded to KeyLockedAlpha until it is earned, then fully opaque. The alpha is
+        // set in both cases because the panel can be filled again for another world.
+        var isKeyEarned = _userWorldMap.IsKeyEarned;
+        var keyColor = ImageKey.color;
+        keyColor.a = isKeyEarned ? 1f : KeyLockedAlpha;
+        ImageKey.color = keyColor;
+        ImageKey.gameObject.SetActive(keyColor.a > 0f);
+
+        // The tick shows only once the key is earned.
+        ImageTick.gameObject.SetActive(isKeyEarned);
 
         var targetStr = UserService.GetTranslatedNewMessage(ReachStr);
         // The [AMOUNT] token is replaced with the shortened GainKeyTarget.
